When a series' color changes, its background paint is left out of the reset, so a background that has already been read can keep the old color while the line, labels and gradients move to the new one. The same reset also builds paint caches nobody has asked for. A new color should refresh every paint already in use, background included, and create none that are not. The bold text style and the gradient colors are also spelled out once per paint; each should be defined in one place, with every paint looking exactly as it does today.

InvalidatePaints is the one place that says which paints depend on Color, and it is a hand-kept list. It resets ColorPaint, BoldLabelPaint, BoldTextPaint, GradientPaint, EdgeGradientPaint and LightGradientPaint. BackgroundPaint has a cache too, as the summary above the properties says, but it is missing from the list. The file header even describes the reset as covering the caches named there, so the omission is written down as if it were a rule.

Take a series that is red, with all seven paints read once, and set it to blue. Under the present lines six caches are reset and rebuild from blue on the next read. The background cache is not touched, so it still holds the paint it made from red. A chart that reads its paints again then draws a blue series over a red tint. With the new lines all seven are reset, and the next read of the background builds from blue as well.

The fault only shows when the background has been read before the change. If its cache does not exist yet, the first read creates it and fills it from whatever Color is at that moment, which is already right. That makes the problem easy to miss: recoloring a series before it is ever drawn looks fine, and recoloring it afterwards does not.

The summary also says that every cache except BackgroundPaint passes DateTimeHelpers.Day. I do not want to give the background that argument as a cure. A lifetime only bounds how long a wrong color survives, while the reset removes it at the moment the color changes. How long a cache lives without the argument still has to be checked in ExpiringCache, so I leave that choice alone and keep it out of this work.

The second weakness is in how the reset reaches the caches. It goes through the properties, and each property creates its cache through ??= when the field is null. The comment in InvalidatePaints admits this: the first color change also allocates the caches. Suppose only ColorPaint has ever been read. Today one color change leaves six caches in existence, five of them created only to be reset straight away.

Simply adding a BackgroundPaint.Invalidate() line would fix the stale tint, but it would turn those five needless caches into six. I prefer to go to the backing fields with the null-conditional operator. In the same example colorPaintCache is reset and the other six fields stay null. Nothing is lost by skipping them, because a cache that does not exist cannot hold an old color.

I also consider having each property register its cache in a collection that the reset walks, so a new paint could not be forgotten. That costs an extra collection on every series and wraps each property in more machinery, for a set of seven that rarely grows. One line per backing field is easier to read against the fields. A short summary on InvalidatePaints says that every paint cache belongs there, which is the rule that was missing.

The Create methods have the same habit of repeating themselves. CreateBoldLabelPaint and CreateBoldTextPaint have identical bodies: AdjustedColor at alpha 1, the bold font style and the same looked-up font family. The three gradient methods each repeat both saturation calls, with 2F, 0.0F, 0.51F for the first color and 0.6F, 0.0F, 1.0F for the second. Changing how a series color turns into a gradient means making the same change three times, and a missed one would go as unnoticed as the missing background line.

So the rewrite gives each shared piece one home. One helper produces the bold paint and one produces the pair of gradient colors for a given alpha. Another builds a gradient from alpha, start and end height, stop positions and tile mode, and it also sets the bold style and the default typeface family. The existing Create methods keep their names and signatures, so the properties that hand them to the caches need no change.

The regular and light gradients share more than colors. Both run from y 0.5 to 0.4, with stops at 0.05 and 0.95 and Mirror tiling, and differ only in alpha: 1 against 0.85. I give that geometry its own small helper, so the light variant visibly is the regular one with another alpha, just as its summary claims. The edge gradient differs in everything but color, so it passes its own values: 0.1 to 0.9, null for the stop positions, and Decal.

As a check on the values, CreateLightGradientPaint today passes 0.85F to both ToSkColorWithAlpha calls and uses points (0, 0.5) and (0, 0.4). Through the helpers, 0.85F reaches the same two calls, and the points are built from 0.5F and 0.4F with x fixed at 0. The edge paint still receives a null position array rather than an empty one, which matters because null is what asks for default stop positions.

One thing I deliberately avoid is letting the two bold caches share a single paint object. Their bodies are equal, but a chart paint probably carries drawing state of its own, and today each cache gets a separate instance. The bold helper therefore creates a new paint on every call, and the gradient helpers build fresh color and stop arrays each time for the same reason. Merging the two bold properties would also break whoever reads them by name.

Activity and Cycle2 both derive from PaintedSeries, and neither needs to change, since no property or protected member is altered. The only difference they can notice is the intended one: after a color change, reading the background cache again yields a paint in the new color. A paint object taken out of the cache earlier keeps the color it was made with, exactly as the other six already behave. The comments need mending too, since the header must no longer describe the reset as a partial list.

A test should read all seven paints, set a different color, read them again and expect each to reflect the new color, with the background as the case that fails today. A second should read only ColorPaint, change the color, and confirm that the remaining cache fields are still null, then read one and find the new color in it. For the rewritten builders, comparing colors, points, stop positions and tile mode per gradient before and after is enough, with the light variant's 0.85 alpha and the edge variant's null stops as the values most worth pinning.

@@ -1,9 +1,10 @@
 /*
  * Adds a persisted color to a named series and derives SkiaSharp paints from it for LiveCharts.
  * Each paint lives in its own ExpiringCache, which is created on the first read of its property
- * and filled by a Create method that reads Color. Setting a new Color resets the caches named in
- * InvalidatePaints so later reads rebuild them. While PersistEnabled is set, it also writes the
- * packed ARGB value.
+ * and filled by a Create method that reads Color. The Create methods state only what sets a paint
+ * apart; the bold text style and the gradient colors come from helpers they share. Setting a new
+ * Color resets every paint cache that exists by then, so later reads rebuild them. While
+ * PersistEnabled is set, it also writes the packed ARGB value.
  */
 using QuaraRa;
 using System.Text.Json.Serialization;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Each cache is built on first access through ??=, and all of them except BackgroundPaint pass
-    /// DateTimeHelpers.Day as a second argument.
+    /// DateTimeHelpers.Day as a second argument. A new Color resets every cache that has been built,
+    /// BackgroundPaint included.
     /// </summary>
     internal ExpiringCache<SolidColorPaint>
     ColorPaint => colorPaintCache ??= new ExpiringCache<SolidColorPaint>(CreateColorPaint, DateTimeHelpers.Day);
@@ -77,10 +79,20 @@
     CreateColorPaint() => new(ColorExtensions.ToSkColor(Color.MakeOpaque(true)));
 
     SolidColorPaint
-    CreateBoldLabelPaint() => new(ColorExtensions.ToSkColorWithAlpha(AdjustedColor, 1F)) { SKFontStyle = SKFontStyle.Bold, FontFamily = Strings.Lookup("Consolas") };
+    CreateBoldLabelPaint() => CreateBoldPaint();
 
     SolidColorPaint
-    CreateBoldTextPaint() => new(ColorExtensions.ToSkColorWithAlpha(AdjustedColor, 1F)) { SKFontStyle = SKFontStyle.Bold, FontFamily = Strings.Lookup("Consolas") };
+    CreateBoldTextPaint() => CreateBoldPaint();
+
+    /// <summary>
+    /// Opaque bold paint in AdjustedColor. Each call returns a new instance, so the label and text
+    /// caches never hold the same paint object.
+    /// </summary>
+    SolidColorPaint
+    CreateBoldPaint() => new(ColorExtensions.ToSkColorWithAlpha(AdjustedColor, 1F)) {
+            SKFontStyle = SKFontStyle.Bold,
+            FontFamily  = Strings.Lookup("Consolas")
+        };
 
     /// <summary>
     /// WithAlpha takes a byte, so a value of 50 out of 255 draws the color at roughly 20% opacity.
@@ -93,51 +105,64 @@
     /// Color, with stops at 0.05 and 0.95 and mirrored beyond its ends.
     /// </summary>
     LinearGradientPaint
-    CreateGradientPaint() => new LinearGradientPaint(new SKColor[] {
-            ColorExtensions.ToSkColorWithAlpha(ColorConversion.IncreaseSaturation<ColorValue>(Color, 2F, 0.0F, 0.51F), 1F),
-            ColorExtensions.ToSkColorWithAlpha(ColorConversion.DecreaseSaturation<ColorValue>(Color, 0.6F, 0.0F, 1.0F), 1F)
-        }, new SKPoint(0.0F, 0.5F), new SKPoint(0.0F, 0.4F), new float[] { 0.05F, 0.95F }, SKShaderTileMode.Mirror) {
-            SKFontStyle = SKFontStyle.Bold,
-            FontFamily  = SKTypeface.Default?.FamilyName
-        };
+    CreateGradientPaint() => CreateMirroredGradient(1F);
 
     /// <summary>
     /// Uses the same colors spread from y 0.1 to 0.9 with default stop positions; Decal tiling
     /// leaves the area outside that span transparent.
     /// </summary>
     LinearGradientPaint
-    CreateEdgeGradientPaint() => new LinearGradientPaint(new SKColor[] {
-            ColorExtensions.ToSkColorWithAlpha(ColorConversion.IncreaseSaturation<ColorValue>(Color, 2F, 0.0F, 0.51F), 1F),
-            ColorExtensions.ToSkColorWithAlpha(ColorConversion.DecreaseSaturation<ColorValue>(Color, 0.6F, 0.0F, 1.0F), 1F)
-        }, new SKPoint(0.0F, 0.1F), new SKPoint(0.0F, 0.9F), null, SKShaderTileMode.Decal) {
-            SKFontStyle = SKFontStyle.Bold,
-            FontFamily  = SKTypeface.Default?.FamilyName
-        };
+    CreateEdgeGradientPaint() => CreateVerticalGradient(1F, 0.1F, 0.9F, null, SKShaderTileMode.Decal);
 
     /// <summary>
     /// Matches the gradient paint except that both stops use an alpha argument of 0.85 instead of
     /// 1.
     /// </summary>
     LinearGradientPaint
-    CreateLightGradientPaint() => new LinearGradientPaint(new SKColor[] {
-            ColorExtensions.ToSkColorWithAlpha(ColorConversion.IncreaseSaturation<ColorValue>(Color, 2F, 0.0F, 0.51F), 0.85F),
-            ColorExtensions.ToSkColorWithAlpha(ColorConversion.DecreaseSaturation<ColorValue>(Color, 0.6F, 0.0F, 1.0F), 0.85F)
-        }, new SKPoint(0.0F, 0.5F), new SKPoint(0.0F, 0.4F), new float[] { 0.05F, 0.95F }, SKShaderTileMode.Mirror) {
+    CreateLightGradientPaint() => CreateMirroredGradient(0.85F);
+
+    /// <summary>
+    /// Geometry shared by the regular and the light gradient, which differ only in alpha.
+    /// </summary>
+    LinearGradientPaint
+    CreateMirroredGradient(float alpha) => CreateVerticalGradient(alpha, 0.5F, 0.4F, new float[] { 0.05F, 0.95F }, SKShaderTileMode.Mirror);
+
+    /// <summary>
+    /// Builds a gradient along the y axis from the shared gradient colors. Passing null for
+    /// colorStops selects the default stop positions.
+    /// </summary>
+    LinearGradientPaint
+    CreateVerticalGradient(float alpha, float startY, float endY, float[]? colorStops, SKShaderTileMode tileMode) =>
+        new LinearGradientPaint(CreateGradientColors(alpha), new SKPoint(0.0F, startY), new SKPoint(0.0F, endY), colorStops, tileMode) {
             SKFontStyle = SKFontStyle.Bold,
             FontFamily  = SKTypeface.Default?.FamilyName
         };
 
+    /// <summary>
+    /// The more saturated and the less saturated variant of Color, in that order, both with the
+    /// given alpha.
+    /// </summary>
+    SKColor[]
+    CreateGradientColors(float alpha) => new SKColor[] {
+            ColorExtensions.ToSkColorWithAlpha(ColorConversion.IncreaseSaturation<ColorValue>(Color, 2F, 0.0F, 0.51F), alpha),
+            ColorExtensions.ToSkColorWithAlpha(ColorConversion.DecreaseSaturation<ColorValue>(Color, 0.6F, 0.0F, 1.0F), alpha)
+        };
+
+    /// <summary>
+    /// Resets the paints derived from Color. Every paint cache field of this class belongs here.
+    /// </summary>
     void
     InvalidatePaints()
     {
-        // Reading each property creates its cache if it is absent, so the first color change also
-        // allocates these caches.
-        ColorPaint.Invalidate();
-        BoldLabelPaint.Invalidate();
-        BoldTextPaint.Invalidate();
-        GradientPaint.Invalidate();
-        EdgeGradientPaint.Invalidate();
-        LightGradientPaint.Invalidate();
+        // The fields are used instead of the properties so that no cache is created just to be
+        // reset. An absent cache holds nothing stale; its first read fills it from the new Color.
+        colorPaintCache?.Invalidate();
+        boldLabelPaintCache?.Invalidate();
+        boldTextPaintCache?.Invalidate();
+        backgroundPaintCache?.Invalidate();
+        gradientPaintCache?.Invalidate();
+        edgeGradientPaintCache?.Invalidate();
+        lightGradientPaintCache?.Invalidate();
     }
 
     /// <summary>
